When GetValue on the apply source brings a base dictionary up to date, it forms a shape for every object in every change, even when a later change overwrites, removes or clears that entry. Long change lists therefore pay for values nobody can get. Only values that end up in the resulting dictionary should be formed, and changes made moot by a later RemoveAllOthers should not have their keys or values read. The resulting entries must stay as they are. It is acceptable that discarded data which cannot be materialized no longer raises an error, but unsupported change types must still be refused.

GetValue in the apply source works as a plain replay. It makes a builder from the starting dictionary, walks the changes from first to last, and carries out each one in full: a Remove takes its keys out, a Set with RemoveAllOthers clears the builder, and a Set writes each of its objects through the indexer. The answer is right, because whatever comes last has the last word.

The cost lies in what happens on the way. Every object in every Set goes through FormType before it is written, and the loop has no idea whether that entry will still be there at the end. If a later Set writes the same key, or a later Remove names it, or a later RemoveAllOthers clears everything, the formed shape is thrown away. Forming a shape is probably the expensive step here, since it turns stored data into a typed object, whereas casting a key is probably cheap.

Take a base of {k1: a, k2: b} and the changes Set {k1: v1}, Remove {k2}, Set {k1: v2}. Today the loop forms v1, writes it, removes k2, forms v2 and writes it over v1. The result is {k1: v2}, with two shapes formed for one that is kept. Reading from the other end, the last Set decides k1 and forms v2, the Remove decides k2, and the first Set finds k1 already decided and forms nothing. The result is the same {k1: v2} with one shape formed.

A clearing Set makes the waste larger. With the same base and the changes Set {k1: v1}, Set RemoveAllOthers {k3: v3}, Set {k3: v4}, the present loop forms v1, clears, forms v3, then forms v4, and ends with {k3: v4}. With the new reading, the clearing Set is at index 1, so the builder starts empty and only indexes 2 and 1 are read. v4 is formed, k3 is then settled, and v3 is skipped. The change at index 0 has neither its key nor its value read.

So the approach is to go backwards and let the first change I meet for a key decide it. A set of settled keys carries that decision: if Add returns true, this change owns the key and may write or remove it, and otherwise a later change has already spoken. Each key then touches the builder at most once, which is why I can write straight into it rather than gather outcomes in a separate structure first.

I considered keeping the forward walk and only starting it at the last clearing Set. That is smaller and handles the second example's index 0, but it still forms v3 there and still forms v1 in the first example. Repeated Sets on one key are just the shape a list of incremental changes can be expected to take, so stopping halfway would leave the more ordinary case untouched. Holding deferred values and forming them at the end would also work, but it needs a second dictionary of unformed values, and the backward walk avoids that.

The clearing Set has to be found before the builder exists, because it decides what the builder starts from. If there is one, neither the base nor anything earlier can reach the result, so I start from result.Clear(), which keeps the dictionary's comparers, and stop reading at that index. The Set at that index is still read, since its own objects survive its clearing. If there is none, the builder starts from result and reading goes down to index 0.

Key equality is the detail that is easiest to get wrong. The present indexer and RemoveRange both compare keys the way the builder does, and a base dictionary may carry its own comparer. A settled set with the default comparer could treat two keys as different when the dictionary treats them as the same, and then an earlier change would overwrite a later one. I therefore build the set with builder.KeyComparer, so both agree on what the same key means.

Order inside a single Set matters too. Two objects whose keys materialize to equal values are handled today by the indexer, so the later one wins. Walking the objects forwards with a settled set would turn that round and keep the earlier one, so each Set's objects have to be read in reverse as well. I call Enumerable.Reverse by its full name so that a collection type with its own in-place Reverse cannot be picked instead. A Remove needs no such care, because naming a key twice removes it only once anyway.

Removing an absent key stays harmless. RemoveRange skips missing keys now, and the builder's Remove simply returns false for one. A Remove still records its key as settled even when nothing is there to take out, because an earlier Set may be about to offer a value for it, and that value must not come back.

Errors do change, on purpose. A value that cannot be formed raises an exception today even if a later change discards it; afterwards it is never formed, so it raises nothing. The same goes for keys in changes before the last clearing Set, which are no longer cast. Keys in the changes that are read are still all cast, including those already settled, because the cast is how I learn which key it is. If several entries are faulty, a different one may be the first to raise.

I do not want unsupported change types to slip through in the same way. The loop refuses anything other than a Remove or a Set with an ArgumentOutOfRangeException, and a type the code does not know is a sign that reader and data disagree, whatever comes after it. The search for the clearing Set therefore goes over the whole list and refuses unknown types itself, with the same parameter name. The default branch in the main switch stays as the ordinary guard of that switch.

For callers, nothing about the surface moves. BlipDataClient still constructs the values from a change property, a shape type and a context, and BlipDataGroupProperties still recognises them by type. What remains to be checked is whether FormType has any effect beyond returning the shape, since it now runs fewer times and in reverse order; it probably has none. The comments that describe the replay need rewording, and the summary on the apply method should tell callers that discarded values are not formed.

Tests should compare entries for the two examples above and count how many shapes are formed, expecting one in each. Beyond that I want a Set followed by a Remove of the same key, a Remove followed by a Set of it, a base with a case-insensitive key comparer, and a single Set with two objects for one key, where the later must win. A last pair covers errors: an unformable value that is later overwritten gives a result, and an unknown change type ahead of a clearing Set still throws.

@@ -2,7 +2,8 @@
  * Turns one keyed-collection change property into lens sources for a dictionary of shapes. Only
  * the two keyed-collection change methods return sources, and every other getter throws
  * NotSupportedException. ApplyIncrementalChangesShapeKeyedCollectionSource gives a source whose
- * GetValue folds the changes, in order, into a base dictionary.
+ * GetValue gives a base dictionary as it stands after the changes, in order, and forms only the
+ * values that end up in it.
  * GetIncrementalChangesShapeKeyedCollectionSource gives a source that turns the same changes into
  * BlipKeyChange records without applying them. Both sources share the constructor's change
  * property, shape type and context, cast keys from BlipDataValueMaterializer to TKey, form values
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// The name argument is not used; baseValue may be null, and the returned source then
-		/// starts from an empty dictionary.
+		/// starts from an empty dictionary. A value that a later change overwrites, removes or
+		/// clears is never formed, so it cannot make GetValue fail either.
 		/// </summary>
 		public ILensModificationShapeKeyedCollectionSource<TShape, TKey> ApplyIncrementalChangesShapeKeyedCollectionSource<TShape, TKey>(ImmutableDictionary<TKey, TShape> baseValue, string name)
 		{
@@ -240,8 +242,10 @@
 
 
 			/// <summary>
-			/// Starts from the base dictionary and applies every change in order, so later changes
-			/// win over earlier ones and over the base.
+			/// Gives the base dictionary as it stands after every change in order, so later changes
+			/// win over earlier ones and over the base. The changes are read from last to first:
+			/// the last change that names a key settles it, and only values that end up in the
+			/// result are formed.
 			/// </summary>
 			public ImmutableDictionary<TKey, TShape> GetValue()
 			{
@@ -273,34 +277,47 @@
 				{
 					//General case.
 
-					var builder = result.ToBuilder();
-					foreach (var change in _changeProp.Changes)
-					{
+					// Neither the base nor any change before the last Set with RemoveAllOthers can
+					// reach the result, so the builder starts empty and reading ends at that Set.
+					var clearIndex = FindLastRemoveAllOthers();
+					var builder = (clearIndex < 0 ? result : result.Clear()).ToBuilder();
+
+					// Holds every key that a later change has already set or removed. Keys must
+					// match here exactly when they match in the dictionary, hence its comparer.
+					var settledKeys = new HashSet<TKey>(builder.KeyComparer);
+
+					var firstIndex = Math.Max(clearIndex, 0);
+					for (var i = _changeProp.Changes.Count - 1; i >= firstIndex; i--)
+					{
+						var change = _changeProp.Changes[i];
 						switch (change)
 						{
 							case BlipDataIncrementalKeyedCollectionChangeRemove remove:
 								if (remove.Keys.Count > 0)
 								{
-									// RemoveRange skips keys that are not present, so removing an
-									// absent key is not an error.
-									builder.RemoveRange(remove.Keys.Select(m => (TKey)BlipDataValueMaterializer.GetValue(m, _context)));
+									// Remove ignores a key that is not present, so removing an
+									// absent key is not an error. The key is settled all the same,
+									// which keeps earlier Sets from bringing it back.
+									foreach (var m in remove.Keys)
+									{
+										var key = (TKey)BlipDataValueMaterializer.GetValue(m, _context);
+										if (settledKeys.Add(key)) builder.Remove(key);
+									}
 								}
 								break;
 							case BlipDataIncrementalKeyedCollectionChangeSet set1:
-								if (set1.RemoveAllOthers)
-								{
-									// Clearing comes before adding, so the Set's own objects
-									// survive: base {a, b} with Set RemoveAllOthers {c} ends as
-									// {c}.
-									builder.Clear();
-								}
-								if (set1.Objects.Count > 0)
-								{
-									// A Set overwrites keys that are already present, whether
-									// from the base or from earlier changes.
-									foreach (var kvp in set1.Objects)
+								// RemoveAllOthers needs no clearing here, as the builder already
+								// started empty: base {a, b} with Set RemoveAllOthers {c} ends as
+								// {c}. The objects are read in reverse so that the last one wins
+								// when two of them materialize to the same key.
+								foreach (var kvp in Enumerable.Reverse(set1.Objects))
+								{
+									var key = (TKey)BlipDataValueMaterializer.GetValue(kvp.Key, _context);
+									// A settled key keeps its later outcome, and the value here is
+									// not formed; otherwise the Set overwrites what the base holds.
+									if (settledKeys.Add(key))
 									{
-										builder[(TKey)BlipDataValueMaterializer.GetValue(kvp.Key, _context)] = shapeType.FormType<TShape>(kvp.Value);
+										builder[key] = shapeType.FormType<TShape>(kvp.Value);
 									}
 								}
 								break;
@@ -311,6 +328,33 @@
 					}
 					return builder.ToImmutable();
 				}
+			}
+
+
+			/// <summary>
+			/// Gives the index of the last Set with RemoveAllOthers, or -1 when there is none. It
+			/// goes over the whole list, so an unsupported change type is refused even where a
+			/// later Set would clear away its effect.
+			/// </summary>
+			private int FindLastRemoveAllOthers()
+			{
+				var index = -1;
+				for (var i = 0; i < _changeProp.Changes.Count; i++)
+				{
+					var change = _changeProp.Changes[i];
+					switch (change)
+					{
+						case BlipDataIncrementalKeyedCollectionChangeRemove _:
+							break;
+						case BlipDataIncrementalKeyedCollectionChangeSet set:
+							if (set.RemoveAllOthers) index = i;
+							break;
+
+						default:
+							throw new ArgumentOutOfRangeException(nameof(change));
+					}
+				}
+				return index;
 			}
 
 
